The WIP_LABOR_DETAIL schema lists the four ACT_ cost columns and the DR_ and CR_ account columns, but nothing in it says which account columns belong to which cost column. A caller holding ACT_LABOR_COST has to hard-code DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID, and a wrong guess only surfaces as a missing key. Let callers ask this class, for a given cost column, for the definition of its DR_ account column and of its CR_ account column. Any name that is not one of the four cost columns should be refused with an ArgumentException. The existing field list must stay as it is.

The class hands out its column definitions as one flat SortedList keyed by column name. The relation I care about exists only in the naming: ACT_MATERIAL_COST goes with DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID, and likewise for LABOR with LAB, BURDEN with BUR and SERVICE with SER. The comments above the two groups describe their types and sizes, and say nothing about how one group relates to the other.

That matters because the cost name and the account name do not share a token a caller can simply reuse. Take ACT_LABOR_COST. Somebody building the account name from the middle word arrives at DR_LABOR_GL_ACCT_ID, and indexing the list with that throws a KeyNotFoundException, because the key is DR_LAB_GL_ACCT_ID. So each caller that needs the pair has to carry its own small table of names, and this class, which owns those names, is the better home for it.

The list's own order does not help either. It is sorted by key, so the ACT_ columns come out together, then the CR_ ones, and the DR_ ones later still. The order in which the definitions are written is gone by the time a caller sees them. Pairing by offset between the groups would happen to work only while the abbreviations sort the same way as the full words, which is no basis for anything.

I want the pairing written out as data: one row per cost column, holding the cost name, the DR_ name and the CR_ name. Two small public methods, GetDrAccountField and GetCrAccountField, take a cost column name and return the matching definition. With the new lines, GetDrAccountField("ACT_LABOR_COST") finds the second row, takes DR_LAB_GL_ACCT_ID from it and returns what Fields holds under that key. GetCrAccountField("ACT_SERVICE_COST") gives the definition stored under CR_SER_GL_ACCT_ID.

There is a shorter route: cut three letters out of the cost name, since characters five to seven of ACT_LABOR_COST are LAB, and glue them between the prefix and the _GL_ACCT_ID ending. It does work for all four names. I don't like it, because it makes a coincidence of abbreviation into a rule, it would happily accept something like ACT_LABEL, and nobody searching for DR_LAB_GL_ACCT_ID would find the place that depends on it. Four literal rows are longer but can be checked by eye.

The rows hold names and not definitions, and that is deliberate. The definitions come into being when Fields is first read, under its lock, and a second structure holding them would need to be filled in step with that. With names only, the table is ready as soon as the class is, and the methods go through Fields, so the first call on a fresh instance triggers the same one-time fill as any other read. The definition that comes back is the same shared object the list holds, so a caller gets nothing different from what indexing Fields gives.

For a name outside the four I throw an ArgumentException that names the table and includes the offending text. Returning null would push the mistake further along, to wherever the definition is used. That covers REFERENCE, which is a real column but not a cost, and it covers CR_MAT_GL_ACCT_ID, because the search looks only at the first entry of each row. A null argument matches no row and ends in the same exception. The comparison is exact, so act_labor_cost is refused too; the schema writes its names in upper case and I see no reason to be looser here.

I am keeping this on the class and not adding it to iTableObjectSchema. Other tables probably implement that interface without having any cost or account columns, and every one of them would need an answer to a question that makes no sense for it. The price is that code holding only the interface has to cast to WIP_LABOR_DETAIL first. That seems fair, since such code must already know it is dealing with this table in order to ask about its costs.

The weak spot is that the names now stand in two places. If an account column were renamed in the field list alone, the lookup would fail with a KeyNotFoundException the first time someone asked for it. I therefore want the comments beside both groups of definitions to point at the pairing, so whoever touches a column there learns about the other place. The description at the top of the file and the class summary, which is still a placeholder, should mention the pairing as well.

A test should walk the four cost names and check that both methods return the same object as Fields does under the expected key, which also catches any drift between the two places. It should make at least one lookup on an instance whose Fields nobody has read directly. Then it should confirm that REFERENCE, CR_MAT_GL_ACCT_ID, a lower-case cost name and null each raise ArgumentException, and that the field list still has its 21 entries afterwards.

@@ -2,7 +2,8 @@
  * Holds the column definitions of the WIP_LABOR_DETAIL table for an Oracle 9.0.2 engine and hands
  * them out through iTableObjectSchema. It has the same 21 columns, with the same arguments, as
  * WIP_ISSUE_DETAIL, except that PART_ID is absent. Fields fills a static SortedList once, under a
- * lock, and returns that shared list to every instance and caller.
+ * lock, and returns that shared list to every instance and caller. On top of the interface, the
+ * class tells which DR_ and CR_ account columns go with each ACT_ cost column.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace BelnoLin.Schema.Oracle902
 {
 	/// <summary>
-	/// Summary description for WIP_LABOR_DETAIL.
+	/// Column definitions of WIP_LABOR_DETAIL, and the pairing of its ACT_ cost columns with their
+	/// DR_ and CR_ account columns.
 	/// </summary>
     public class WIP_LABOR_DETAIL : iTableObjectSchema
     {
@@ -23,6 +25,18 @@
         /// it again.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// One row per ACT_ cost column: the cost column, then its DR_ and its CR_ account column.
+        /// Every name here must also be a key of the field list.
+        /// </summary>
+        private static readonly string[,] costAccountColumns =
+        {
+            { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+            { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+            { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+            { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -62,7 +76,8 @@
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", System.Type.GetType("System.Decimal"), 13, true, 22));
                             // The four ACT_ cost columns are Decimal with 13 and 22, the same as
-                            // DIST_NO and TRANSACTION_ID.
+                            // DIST_NO and TRANSACTION_ID. Each one has a row in
+                            // costAccountColumns, which must use the same name.
                             ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
                             ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
@@ -70,7 +85,8 @@
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", System.Type.GetType("System.String"), 14, false, 50));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
                             // Four DR_ and four CR_ account columns follow, each a String passing
-                            // 14 and 30.
+                            // 14 and 30. costAccountColumns pairs them with the ACT_ columns by
+                            // name, so a rename here has to be made there too.
                             ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
                             ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
                             ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
@@ -88,5 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition of the DR_ account column that goes with an ACT_ cost column.
+        /// Throws an ArgumentException when costColumn is not one of the four cost columns.
+        /// </summary>
+        public FieldObjectDefinition GetDrAccountField(string costColumn)
+        {
+            return Fields[FindAccountColumn(costColumn, 1)];
+        }
+
+        /// <summary>
+        /// Returns the definition of the CR_ account column that goes with an ACT_ cost column.
+        /// Throws an ArgumentException when costColumn is not one of the four cost columns.
+        /// </summary>
+        public FieldObjectDefinition GetCrAccountField(string costColumn)
+        {
+            return Fields[FindAccountColumn(costColumn, 2)];
+        }
+
+        // position is the index within a row of costAccountColumns: 1 for DR_, 2 for CR_.
+        private static string FindAccountColumn(string costColumn, int position)
+        {
+            for (int row = 0; row < costAccountColumns.GetLength(0); row++)
+            {
+                if (costAccountColumns[row, 0] == costColumn)
+                {
+                    return costAccountColumns[row, position];
+                }
+            }
+            throw new ArgumentException("Not a cost column of WIP_LABOR_DETAIL: " + costColumn, "costColumn");
+        }
+
 	}
 }
